When no theme is chosen in advance, every theme is equally likely to come up, so a rare or seasonal theme appears as often as the everyday ones. Designers should be able to set, per theme, how often the random choice lands on it, including never, while such a theme stays selectable by index. Themes left at the default should remain equally likely.

When themeIndex is negative, Awake takes themes[Random.Range(0, themes.Length)], so the odds depend only on how many entries the array has. With three themes each gets one third, whatever the designer wants. The only ways to influence that today are awkward: listing a theme twice to make it more common, or taking it out of the array to make it disappear. Both shift the positions that a non-negative themeIndex refers to, and the comment beside that field says it is used to pre-determine the theme from the main menu.

The frequency belongs on Theme itself, next to its name, as a serialized randomWeight that defaults to 1. A relative weight suits this better than a percentage, because percentages have to be rebalanced whenever a theme is added. A plain on/off flag would cover exclusion but not rarity, and a weight of zero already expresses exclusion. The indexed branch keeps reading themes[themeIndex] directly, so a theme with weight zero can still be selected on purpose.

The pick sums the positive weights, rolls between zero and that total, and walks the array subtracting each weight until the roll drops below zero. Take weights 1, 0 and 3. At present Random.Range(0, 3) returns 0, 1 or 2 with equal chance, so the middle theme comes up a third of the time. With weights the total is 4: a roll of 0.5 becomes -0.5 at the first theme and selects it, while a roll of 2 leaves 1 after the first, skips the second, and becomes -2 at the third. That gives one quarter, never, and three quarters. With weights 1, 1 and 1 the split is still a third each, though a fixed random seed may now land on a different theme.

Two edges need care. The float version of Random.Range can return its upper bound, so a roll of exactly 4 never goes below zero in that example. Remembering the last eligible theme while walking makes that case return the third theme rather than nothing. If no weight is positive there is nothing to roll against, and falling back to the old uniform choice is kinder than failing at start-up. That fallback also means an empty array still throws an index error, just as it does now. Negative weights count as zero, so one bad value cannot distort the total.

Themes already saved in scenes have no stored weight; Unity should probably give them the initializer value of 1, but that is worth checking in the inspector. A test should pin down that a zero-weight theme is never picked at random while another has a positive weight, that it still loads through themeIndex, that all-zero weights reach every theme, and that equal weights stay roughly even over many picks.

@@ -15,6 +15,11 @@
 public class Theme
 {
 	public string themeName;
+	/// <summary>
+	/// How often the random pick lands on this theme relative to the others. Zero keeps it out of
+	/// the random pick; it can still be selected by index.
+	/// </summary>
+	public float randomWeight = 1f;
 	public MusicClipInfo[] music;
 	/// <summary>
 	/// A null clip leaves the ambient playlist as it is.
@@ -70,11 +75,40 @@
 	//Used for pre-determining the theme from main menu
 	public int themeIndex = -1;
 
+	/// <summary>
+	/// Picks a theme in proportion to its weight. When no theme has a positive weight, every theme
+	/// is equally likely.
+	/// </summary>
+	private Theme PickRandomTheme() {
+		float totalWeight = 0f;
+		for(int i = 0; i < themes.Length; i++) {
+			totalWeight += Mathf.Max(0f, themes[i].randomWeight);
+		}
+		if(totalWeight <= 0f) {
+			return themes[Random.Range(0, themes.Length)];
+		}
+
+		// The roll can equal the total, in which case the last theme with a weight is used.
+		float roll = Random.Range(0f, totalWeight);
+		Theme picked = null;
+		for(int i = 0; i < themes.Length; i++) {
+			if(themes[i].randomWeight <= 0f) {
+				continue;
+			}
+			picked = themes[i];
+			roll -= themes[i].randomWeight;
+			if(roll < 0f) {
+				break;
+			}
+		}
+		return picked;
+	}
+
 	private void Awake () {
 		if(themeIndex < 0) {
-			// A negative themeIndex picks a random theme; a value past the end of the array
-			// throws.
-			theme = themes[Random.Range(0, themes.Length)];
+			// A negative themeIndex picks a random theme by weight; a value past the end of the
+			// array throws.
+			theme = PickRandomTheme();
 		}
 		else {
 			theme = themes[themeIndex];
